The supplier report takes its period from two date pickers, and nothing stops the user from choosing the later day in the first one. The request then goes out with a start that falls after its end, a period that contains no days, and the user gets no hint that the dates are the wrong way round. Let the two dates be picked in either order, so that the report always covers the whole days from the earlier to the later one. Dates already in order must give the same request as today, and the pickers should keep showing what the user chose.

The request takes its two bounds straight from the controls: timeBegin is whatever dateTimePickerbegindate holds and timeEnd is whatever dateTimePickerenddate holds, each formatted as yyyyMMdd. The names of the pickers suggest an order, but these lines never compare the two values. The form therefore relies on the user to keep them in order, which is easy to get wrong when moving from one period to another by changing one picker at a time.

Take a begin picker at 20 May 2024, 14:30 and an end picker at 1 May 2024, 09:00. Today the request carries timeBegin 20240520 and timeEnd 20240501. What the server makes of that I cannot tell from here; it probably answers with empty figures or with an error code. Neither helps. Empty figures look like a supplier without sales, and by the summary at the top of the file any code other than 10000 leaves every list and display as it was, so older numbers would stay on screen.

Two dates describe one period whichever way round they are entered, so I can simply put them in order before sending. With the same pickers the request will carry timeBegin 20240501 and timeEnd 20240520, which is what the user almost certainly meant. With 1 May in the begin picker and 20 May in the end picker, both the present and the new lines send 20240501 and 20240520, so a range that is already in order is not affected.

The obvious alternative is to refuse a reversed range with a message box. That adds an interruption for something that has only one sensible reading, and a modal box inside a loading method is awkward for any code that drives the form without a person in front of it. Another option is to write the ordered dates back into the pickers. I avoid that because assigning Value raises the control's change event, and if the form has a handler for it that reloads the report, one load could turn into several. The pickers stay as the user left them, and only the request is put in order.

The ordering goes into a small private method, GetReportDays, which hands back the first and last day through out parameters. LoadSupplierDetail is already mostly about building the request and copying the reply, and the swap reads better under its own name than between two form items. The signature of LoadSupplierDetail stays the same, so the existing call that passes only a supplier id needs no change. DateTime is named explicitly in the new method, so the file also needs the System namespace imported.

I compare whole days and not the raw picker values, because the time of day is dropped in the request anyway. If both pickers stand on 10 May 2024, the begin one at 17:00 and the end one at 08:00, today's lines send 20240510 twice, and so will the new ones. Comparing the full values would swap them to no visible effect, but using the Date part makes the rule match what is really sent. Equal days are not swapped, since the test is strictly greater than.

Two comments need attention. The summary at the top should say that the dates may come in either order, because that is now part of what the method promises. The comment above the two form items explains the yyyyMMdd format in terms of the pickers, and it should also say that the earlier day always goes into timeBegin. The keys, the format and the order of the form items stay as they are, because the server depends on them.

A test should build the report with a from date later than the to date and check that timeBegin holds the earlier day and timeEnd the later one. It should also pin the ordered range, which must produce the same two strings as before, and the single-day case with the begin time later than the end time. A last useful check is that both pickers still hold their original values after a reversed load, since leaving them alone is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * Loads one supplier's report for the date range chosen in the two pickers and fills the form's
- * sale and fee lists from it. It sends a GET request with the login session in headers and the
+ * sale and fee lists from it. The two dates may be picked in either order; the earlier one always
+ * starts the range. It sends a GET request with the login session in headers and the
  * shop, supplier and dates as form items, then reads the JSON reply dynamically. Only a reply code
  * of 10000 is used; any other code leaves every list and display as it was. Sale rows go to
  * showBaseList, while three fee lists are rebuilt and feelist is shown.
@@ -10,6 +11,7 @@
 using TorvaniaDB;
 using JallaVia;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -18,6 +20,20 @@
 {
 	public partial class DailyReport : Form
 	{
+		// Gives the first and last day of the report, earliest first, whichever picker holds which.
+		// Only the days are compared, and the pickers keep showing what the user chose.
+		private void GetReportDays(out DateTime firstDay, out DateTime lastDay)
+		{
+			firstDay = this.dateTimePickerbegindate.Value.Date;
+			lastDay = this.dateTimePickerenddate.Value.Date;
+			if (firstDay > lastDay)
+			{
+				DateTime laterDay = firstDay;
+				firstDay = lastDay;
+				lastDay = laterDay;
+			}
+		}
+
 		private void LoadSupplierDetail(string supplierid)
 		{
 			Hashtable headers = new Hashtable();
@@ -36,16 +52,20 @@
 				Value = supplierid
 			});
 			// Both bounds are sent as yyyyMMdd, so the time of day on the pickers is dropped and
-			// the range covers whole days.
+			// the range covers whole days. The earlier day always goes into timeBegin, even when
+			// the pickers hold the dates the other way round.
+			DateTime firstDay;
+			DateTime lastDay;
+			this.GetReportDays(out firstDay, out lastDay);
 			formItems.Add(new FormItemModel
 			{
 				Key = "timeBegin",
-				Value = this.dateTimePickerbegindate.Value.ToString("yyyyMMdd")
+				Value = firstDay.ToString("yyyyMMdd")
 			});
 			formItems.Add(new FormItemModel
 			{
 				Key = "timeEnd",
-				Value = this.dateTimePickerenddate.Value.ToString("yyyyMMdd")
+				Value = lastDay.ToString("yyyyMMdd")
 			});
 			string json = TorvaniaData.Http(TorvaniaData.RootURL + "/api/shopReport/getSupplierReport", formItems, "GET", headers);
 			dynamic result = JsonConvert.DeserializeObject(json);
